Albums are virtual, so one album can hold photos with the same file name from different folders, such as two cameras' IMG_0001.JPG. Two sub-albums can also share a name. When such an album is burned, both entries land in the same folder on the disc under the same name. One overwrites the other or the compilation fails, and the album file on the disc points twice at the same path. Every photo, thumbnail, album file and sub-album folder should get a name of its own within its folder on the disc, so nothing is lost.

The handler builds the disc's tree before anything is burned. AddAlbum creates a folder named album.AlbumName plus the separator below its parent. It adds each photo through AddFile(p.Path, dir), and, when a disc album is wanted, each existing thumbnail into a Thumbnails folder. It then recurses into the sub-albums. WriteAlbumFile adds the saved temporary album file and renames it to the wanted file name afterwards. AddFile itself only creates the VpoFile and appends it to dir.Files. Nowhere does anything look at what the folder already holds.

That is the cause. The VpoFile probably takes its name on the disc from Path.GetFileName of the source path, so the name depends only on the source file. Photos in an album come from anywhere on the user's disks, and file names like IMG_0001.JPG repeat across cameras and cards. Thumbnails are likely to repeat too. Sub-album folders are named only after AlbumName, so two sub-albums called "Day 1" give two VpoDirectory objects with the same name under one parent. The disc album's paths come from PathOnCD, so the album file written to the disc lists the same path twice. The viewer would show one photo twice and lose the other, even if the burner coped.

Take the album "Holiday" with photos C:\a\IMG_0001.JPG and D:\b\IMG_0001.JPG. Both files sit in "Holiday\" as IMG_0001.JPG, and both PathOnCD values are probably "Holiday\IMG_0001.JPG". What I want is for the second to become "IMG_0001 (2).JPG", with PathOnCD probably "Holiday\IMG_0001 (2).JPG", and the album file to record that path. The first keeps its name. Likewise, a second sub-album "Day 1" under "Holiday" should become the folder "Day 1 (2)\". Its album file and photos then sit below that folder, and the parent's album file points at it. An album without collisions gets exactly the names it gets today.

The natural place for this is AddFile, since every file of the tree passes through it. I give it an overload that takes the wanted file name. The name is made unique against dir before the file joins dir.Files, so the file is never compared with itself. The two-argument form passes Path.GetFileName(path) to it. That keeps every existing call the same, as long as the VpoFile constructor already names the file that way, which is probably so, because WriteAlbumFile only overrides the name in the album-file case. WriteAlbumFile then passes fileName straight to the new overload instead of setting FileName after the fact. Otherwise the check would run against the temporary file's name and the real name would bypass it. It still reads PathOnCD afterwards, so the disc album's AlbumPath follows any renaming.

Folders need the same check, but their names are fixed when the VpoDirectory is constructed, so I compute the unique name first. In AddAlbum that is the album folder. It is checked against everything already in parent, which at the root means nothing yet, and below it means the photos, the Thumbnails folder and earlier sub-album folders. The Thumbnails folder is created lazily after some photos may already be in dir. A photo file literally named "Thumbnails" is unlikely, but it goes through the same check anyway. The more realistic case is a sub-album called "Thumbnails". Photos are handled before sub-albums, so the thumbnail folder keeps its name and the sub-album becomes "Thumbnails (2)". The viewer finds thumbnails through the paths in the album file anyway.

The uniqueness test compares case-insensitively with string.Compare(a, b, true). ISO 9660 and Joliet are read case-insensitively on Windows, so "img_0001.jpg" and "IMG_0001.JPG" would clash there too. Directory names carry a trailing separator in Name, so I trim it before comparing, which lets a file and a folder of the same name count as a clash. I assume VpoFile.FileName can be read as well as set. PathOnCD is probably built from it, so this is very likely.

For the numbering I put " (n)" before the extension of files, starting at 2 and counting up until a free name appears. That keeps the extension, which matters for the viewer opening JPEGs and for album files being recognised. For folders I append the suffix to the whole name instead of using Path.GetExtension. An album named "Trip. Italy" would otherwise become "Trip (2). Italy". Also, album names are free text that may contain characters the Path methods reject, and the present code never passes them through those methods, so I do not want to introduce a new exception there. Rather than two near-identical helpers, one UniqueName method takes a flag for whether the name has an extension to keep.

I considered renaming only photos and leaving folders alone, or keeping the source folder's name in the disc name. The first leaves the sub-album clash. The second produces long, odd names for the common case where nothing collides. A numeric suffix only on a clash changes nothing for albums that burn correctly today.

The autorun file keeps its current handling. It is added with its temporary name, which passes the check harmlessly, and is then renamed to "autorun.inf". Windows looks for exactly that name, so it must not be numbered. At the root only the album folder, the root album file and the viewer's exe, dlls, configs and settings can sit beside it, and none of those can be called that unless someone names an album or its file "autorun.inf". The root album file goes through WriteAlbumFile like the others and is checked against the album folder alone, as the viewer files are added after it. The root folder itself is added first and never needs renaming.

WriteAlbumFile strips the length of the directory chain's names from the photo and sub-album paths. It reads the actual Name values of the chain, so renamed folders still give correct relative paths. The order in which files and folders are added, and so the order in which AddFilesToCompilation sees them, stays as it is.

A test built on the small Tree subclass should pin down these cases. An album with two photos of the same file name from different temporary folders should give two distinct FileName values, the second with " (2)" before the extension. Two sub-albums with the same AlbumName should give folders "X\" and "X (2)\". Names differing only in case should count as clashes. The written sub-album file should reference the renamed photo's path relative to its folder. An album without clashes should produce exactly the names it produces today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Lays out an album for a disc as a tree of folders and files, which a burner then adds to its
-	/// compilation.
+	/// compilation. No two entries of a folder share a name on the disc: a file or folder whose name
+	/// is already taken there gets " (2)", " (3)" and so on.
 	/// </summary>
 	internal abstract class AlbumBurnFileHandler
 	{
@@ -62,7 +63,8 @@
 		/// </summary>
 		private Album AddAlbum(Album album, VpoDirectory parent, bool forDisc, out VpoDirectory dir)
 		{
-			dir = new VpoDirectory(album.AlbumName + Path.DirectorySeparatorChar, parent);
+			// albums are virtual, so sub-albums of the same name can meet under one parent
+			dir = new VpoDirectory(this.UniqueName(album.AlbumName, parent, false) + Path.DirectorySeparatorChar, parent);
 			parent.SubDirectories.Add(dir);
 
 			Album discAlbum = forDisc ? new Album(album.AlbumName, string.Empty) : null;
@@ -78,7 +80,7 @@
 					{
 						if(thumbDir == null)
 						{
-							thumbDir = new VpoDirectory("Thumbnails" + Path.DirectorySeparatorChar, dir);
+							thumbDir = new VpoDirectory(this.UniqueName("Thumbnails", dir, false) + Path.DirectorySeparatorChar, dir);
 							dir.SubDirectories.Add(thumbDir);
 						}
 						thumbnail = this.AddFile(p.Thumbnail, thumbDir).PathOnCD;
@@ -123,19 +125,73 @@
 			discAlbum.AlbumPath = Path.GetTempFileName();
 			discAlbum.SaveAlbum();
 
-			VpoFile file = this.AddFile(discAlbum.AlbumPath, dir);
-			file.FileName = fileName;
+			VpoFile file = this.AddFile(discAlbum.AlbumPath, dir, fileName);
 			discAlbum.AlbumPath = file.PathOnCD;
 		}
 
 		/// <summary>
-		/// VpoFile's constructor does not join the parent's Files, so this does.
+		/// VpoFile's constructor does not join the parent's Files, so this does. The file keeps the
+		/// name it has on disk unless another entry of dir already uses it.
 		/// </summary>
 		private VpoFile AddFile(string path, VpoDirectory dir)
 		{
+			return this.AddFile(path, dir, Path.GetFileName(path));
+		}
+
+		/// <summary>
+		/// Adds the file at path to dir as fileName or, if an entry of dir already has that name,
+		/// as the first free numbered variant of it.
+		/// </summary>
+		private VpoFile AddFile(string path, VpoDirectory dir, string fileName)
+		{
 			VpoFile file = new VpoFile(path, dir);
+			file.FileName = this.UniqueName(fileName, dir, true);
 			dir.Files.Add(file);
 			return file;
+		}
+
+		/// <summary>
+		/// Returns name if no file or folder in dir has it yet; otherwise name with " (2)", " (3)"
+		/// and so on, put before the extension when keepExtension is set and at the end otherwise,
+		/// as album names are free text and not file names.
+		/// </summary>
+		private string UniqueName(string name, VpoDirectory dir, bool keepExtension)
+		{
+			if(!this.IsNameTaken(name, dir))
+				return name;
+
+			string baseName = name, ext = string.Empty;
+			if(keepExtension)
+			{
+				baseName = Path.GetFileNameWithoutExtension(name);
+				ext = Path.GetExtension(name);
+			}
+
+			for(int i = 2; ; i++)
+			{
+				string candidate = baseName + " (" + i + ")" + ext;
+				if(!this.IsNameTaken(candidate, dir))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Whether a file or folder in dir already has name, ignoring case as the disc's file
+		/// systems do.
+		/// </summary>
+		private bool IsNameTaken(string name, VpoDirectory dir)
+		{
+			foreach(VpoFile f in dir.Files)
+			{
+				if(string.Compare(f.FileName, name, true) == 0)
+					return true;
+			}
+			foreach(VpoDirectory d in dir.SubDirectories)
+			{
+				if(string.Compare(d.Name.TrimEnd(Path.DirectorySeparatorChar), name, true) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		protected abstract void AddFilesToCompilation(VpoDirectory dir);
